Pipe tables in the markdown preview do not come out as tables. The header, the dashes under it and every row are treated as ordinary prose, so the reader sees raw pipes and hyphens in one paragraph. Show them as real tables, with a distinct header, aligned columns, the left, centre and right alignment the source asks for, and emphasis and code spans working inside cells. Escaped pipes should stay as text, and uneven rows should not break the layout. Prose that merely contains a pipe must keep rendering as it does now.

The preview is meant to show markdown as styled text instead of source, and tables are where it falls short. The block kinds near the end of the `Block` record are quote, code and rule, and none of them can describe rows and columns. A table line matches neither the numbered check nor the quote check, so it ends up at `paragraph.Add(line)` and is treated as prose.

Take three lines: `| Name | Use |`, then `|---|:-:|`, then `| Pen | Ink |`. Today all three go into the pending paragraph, and `Flush` joins them with newlines into a single `Paragraph`. The reader sees the pipes and the dashes exactly as typed. With the new handling the same input gives one `Table` whose header is Name and Use, whose alignments are left and centre, and whose single row is Pen and Ink.

The skill editor builds its preview from a draft and from a live text value, and in both cases it passes a string to `Create` and receives a control. Neither the signature nor the way it is called needs to change. Instruction text of this sort probably contains option tables fairly often, so this is a gap an author would run into while writing.

The first question is how to recognise a table. A pipe alone is not enough, because prose such as "use a | b" is perfectly ordinary. The reliable signal is the delimiter row, and it arrives one line after the header. I could look ahead in the split lines, but the loop is a plain `foreach` over raw lines, and an index would disturb code that has nothing to do with tables. The header is already sitting at the end of the pending paragraph when the delimiter arrives, so I can take it back from there.

So when a line parses as a delimiter and the last pending prose line has the same number of cells, I remove that line from the paragraph, flush whatever prose came before it, and open a table. An introductory sentence directly above the header therefore survives as its own paragraph. If the counts differ, nothing is taken back and the line is added to the paragraph as it is now. That keeps the change narrow: a lone line with a pipe in it remains prose, and so does a row of dashes under a header of another width.

Ending the table is the other half. The comment above `Flush` says it runs before every structural block and at blank lines, and those are exactly the points where a table should stop. Clearing the open row list inside `Flush` gives that behaviour without touching each branch. It has to happen before the early return on an empty paragraph, because while a table is being read the paragraph normally is empty. I add the `Table` record to the block list as soon as it opens and let it share the growing row list, so a table that ends with the text needs no closing step.

While a table is open, any line that reaches the end of the loop becomes a row, even if it has no pipe. That follows the common table extension, where a blank line or another block is what ends a table. It does mean prose typed directly under a table with no blank line lands in the first column. I accept that, since the alternative would disagree with how most renderers treat the same source.

Splitting cells needs a little more care than `Split('|')`. A leading pipe is decoration and must not create an empty first cell, and a trailing one must not create an empty last cell, while an empty cell between two pipes has to be kept. The sequence `\|` is how an author writes a literal pipe. For instance, `| a\|b | c |` should give the two cells `a|b` and `c`, where a naive split would give a stray backslash and a third cell. A small character loop with a `StringBuilder` covers all of this, and it needs the `System.Text` import.

The delimiter parser reuses the same cell splitter and then requires each cell to be dashes with an optional colon at either end. A colon at both ends means centre, a colon only at the end means right, and everything else means left. I also insist on at least one pipe in the line and at least one cell. Without the cell requirement, two lines holding only a single `|` would match with zero cells each and open a table with no columns.

For drawing, a `Grid` is the natural control, because columns have to line up across rows, and a stack of separate rows would not guarantee that. Auto-sized columns are tempting, but a long description would then take its full width instead of wrapping. Star columns divide the available width and let text wrap. Equal stars waste space when a short name sits beside a long sentence, so I weight each column by its longest source cell, held between 6 and 40. A column whose longest cell is 4 characters next to one of 80 gets weights 6 and 40. Markup characters count towards that length, which is rough, but this is only a proportion.

Cells go through `Inline`, the same helper the quote arm uses, so bold, italic and code spans should behave as they do in other blocks. The header uses the label style with semi-bold weight and the `TextStrong` colour, and a `HairlineStrong` line separates it from the body, whose rows use `Hairline`. All of these resource names already serve the preview, so nothing new has to be defined in the theme. One thing to check by eye is that setting the weight after `Inline` wins over what the typeface helper applies, which it probably does.

Uneven rows are handled when drawing, not when parsing. The alignment list fixes the number of columns. A row with fewer cells gets empty ones, so the hairline still runs across the full width, and surplus cells beyond the last column are left undrawn, as the table extension specifies. Keeping the raw cells in the record leaves the parser simple and makes a malformed row easy to see in a test.

The catch-all arm in `View` draws a rule, so a table without an arm of its own would turn silently into a one-pixel line. The new arm therefore has to sit above the discard. The file's opening comment should also mention tables, and the comment on `Flush` should say that it ends an open table as well as a paragraph.

Tests can work on `Blocks` directly, since it returns plain records. I would pin the three-line example above, an intro sentence directly over a header, a delimiter whose count does not match, an escaped pipe, a short row, and a table followed by a blank line and then prose. A line with a pipe and no delimiter after it should still give a single `Paragraph` with its text untouched. Comparisons should look at the cell lists element by element, because record equality compares list members by reference.

@@ -1,10 +1,12 @@
 /*
  * Turns a markdown string into a vertical stack of Avalonia controls. Blocks scans the text line
  * by line into typed block records, and Create maps each record through View to a control suited
- * to its kind. Inside each block, InlineMarkdown.Parse splits emphasis into runs, which become
+ * to its kind. A pipe table is one record too, and is laid out as a grid. Inside each block or
+ * table cell, InlineMarkdown.Parse splits emphasis into runs, which become
  * styled Run elements. Colors and fonts are looked up as named resources through the Ui helpers
  * rather than set as fixed values.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
@@ -36,6 +38,7 @@
         Block.Numbered numbered => ListItem(numbered.Marker, numbered.Text),
         Block.Quote quote => Ui.Res(new Border { BorderThickness = new(2, 0, 0, 0), Padding = new(10, 0, 0, 0), Child = Inline(quote.Text, "label", "TextSecondary") }, Border.BorderBrushProperty, "HairlineStrong"),
         Block.Code code => Ui.Surface(Ui.Text(code.Text, "codeSmall", "Text"), 8, "SurfaceSunken", "Hairline", new(12)),
+        Block.Table table => TableView(table),
         _ => Ui.Res(new Border { Height = 1 }, Border.BackgroundProperty, "Hairline"),
     };
 
@@ -45,6 +48,40 @@
         var block = Inline(heading.Text, heading.Level == 1 ? "title" : heading.Level == 2 ? "heading" : "proseStrong", "TextStrong");
         if (heading.Level <= 2) block.Margin = new(0, 4, 0, 0);
         return block;
+    }
+
+    private static Control TableView(Block.Table table) {
+        var grid = new Grid();
+        // Star columns share the available width, so long cells wrap instead of widening the grid.
+        for (var column = 0; column < table.Alignments.Count; column++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(ColumnWeight(table, column), GridUnitType.Star));
+        AddRow(grid, table, table.Header, header: true);
+        foreach (var row in table.Rows) AddRow(grid, table, row, header: false);
+        return grid;
+    }
+
+    private static double ColumnWeight(Block.Table table, int column) {
+        // The longest cell sets the share. The bounds keep a short column readable and stop one
+        // long description from squeezing out the rest.
+        var longest = table.Rows.Append(table.Header).Max(row => column < row.Count ? row[column].Length : 0);
+        return Math.Clamp(longest, 6, 40);
+    }
+
+    private static void AddRow(Grid grid, Block.Table table, IReadOnlyList<string> cells, bool header) {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        // The delimiter row fixes the column count: short rows are padded with empty cells, and
+        // surplus cells are not drawn.
+        for (var column = 0; column < table.Alignments.Count; column++) {
+            var content = Inline(column < cells.Count ? cells[column] : "", "label", header ? "TextStrong" : "Text");
+            if (header) content.FontWeight = FontWeight.SemiBold;
+            content.TextAlignment = table.Alignments[column];
+            var cell = new Border { BorderThickness = new(0, 0, 0, 1), Padding = new(8, 6, 8, 6), Child = content };
+            Ui.Res(cell, Border.BorderBrushProperty, header ? "HairlineStrong" : "Hairline");
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
     }
 
     private static Control ListItem(string marker, string text) {
@@ -86,6 +123,8 @@
         public sealed record Quote(string Text) : Block;
         /// <summary>A fenced code block, reproduced verbatim.</summary>
         public sealed record Code(string Text) : Block;
+        /// <summary>A pipe table; rows keep their source cells, so they can differ in length.</summary>
+        public sealed record Table(IReadOnlyList<string> Header, IReadOnlyList<TextAlignment> Alignments, IReadOnlyList<IReadOnlyList<string>> Rows) : Block;
         /// <summary>A thematic rule.</summary>
         public sealed record Rule : Block;
     }
@@ -93,10 +132,13 @@
     internal static IReadOnlyList<Block> Blocks(string text) {
         var blocks = new List<Block>();
         var paragraph = new List<string>();
+        // The rows of the table being read, shared with its record in blocks; null outside a table.
+        List<IReadOnlyList<string>>? rows = null;
         // Joins the pending prose lines with newlines into one Paragraph. It is called before
         // every structural block and at blank lines, so a paragraph never runs across a heading,
-        // list item or fence.
+        // list item or fence. It also ends an open table, so later lines are not taken as rows.
         void Flush() {
+            rows = null;
             if (paragraph.Count == 0) return;
             blocks.Add(new Block.Paragraph(string.Join("\n", paragraph)));
             paragraph.Clear();
@@ -124,12 +166,48 @@
             // fails because no space follows the dot, and "a. x" fails the digit check.
             if (marker > 0 && line[..marker].All(char.IsDigit) && line[(marker + 1)..].StartsWith(' ')) { Flush(); blocks.Add(new Block.Numbered(line[..marker] + ".", line[(marker + 1)..].Trim())); continue; }
             if (line.StartsWith('>')) { Flush(); blocks.Add(new Block.Quote(line[1..].Trim())); continue; }
+            if (rows != null) { rows.Add(Cells(line)); continue; }
+            // A delimiter row such as "|---|:-:|" turns the prose line just above it into a table
+            // header, provided both have the same number of cells. Earlier prose stays a paragraph.
+            if (paragraph.Count > 0 && Alignments(line) is { } alignments && Cells(paragraph[^1]) is { } header && header.Count == alignments.Count) {
+                paragraph.RemoveAt(paragraph.Count - 1);
+                Flush();
+                rows = new();
+                blocks.Add(new Block.Table(header, alignments, rows));
+                continue;
+            }
             paragraph.Add(line);
         }
         // An unclosed fence still emits its collected lines as code instead of losing them.
         if (code != null) blocks.Add(new Block.Code(string.Join("\n", code)));
         Flush();
         return blocks;
+    }
+
+    /// <summary>Reads a table's delimiter row, or returns null when the line is not one.</summary>
+    private static List<TextAlignment>? Alignments(string line) {
+        if (!line.Contains('|')) return null;
+        var alignments = new List<TextAlignment>();
+        foreach (var cell in Cells(line)) {
+            if (!Format.Matches(cell, "^:?-+:?$")) return null;
+            alignments.Add(!cell.EndsWith(':') ? TextAlignment.Left : cell.StartsWith(':') ? TextAlignment.Center : TextAlignment.Right);
+        }
+        return alignments.Count > 0 ? alignments : null;
+    }
+
+    /// <summary>Splits a trimmed table line at its pipes; the outer pipes are optional.</summary>
+    private static List<string> Cells(string line) {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        for (var i = line.StartsWith('|') ? 1 : 0; i < line.Length; i++) {
+            // "\|" is a literal pipe inside a cell.
+            if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == '|') { cell.Append('|'); i++; }
+            else if (line[i] == '|') { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            else cell.Append(line[i]);
+        }
+        // Nothing is left over after a closing pipe, so it does not add an empty last cell.
+        if (cell.Length > 0) cells.Add(cell.ToString().Trim());
+        return cells;
     }
 
     private static int? HeadingLevel(string line) {
